When the culture saved in preferences is not among those the language chooser offers, the chooser falls back to the regional default, even if the same language is on offer. Austrian and Swiss German and Swiss French are always withheld, so someone with one of those saved lands on the default instead of German or French. The chooser should start on the nearest offered culture: standard German or French for those three, otherwise one in the same language, favouring the regional default when it shares that language. Saved cultures that are offered, and those with no related culture, should behave as they do now.

The constructor reads CultureCode from the preferences, builds the list, and asks GetIndexFromCultureCode for the position of the stored code. When the answer is -1 it does nothing more, and the comment above it says so plainly: a stored culture that is not offered leaves the default selected. The test is all or nothing. Either the exact culture is on the list, or the stored value counts for nothing, including the language it carries.

That would matter little if every culture a user could have stored were offered, but this class makes sure some are not. RemoveExtraCultures strips DE-AT, DE-CH and FR-CH whatever the region, so a preference holding one of them can never match. The list is also built for the current region, as the header comment says, so a culture stored under one region may well be absent under another. In both cases the user has stated a language and the model throws that away.

Take a stored "de-AT" on a list that holds "de-DE" and "en-GB", with "en-GB" as the default. Under the present lines idx is -1, the if is skipped, and the selection stays on the index set by CurrentIndex = DefaultIndex, so a German speaker opens the chooser on English. Under the new lines the exact lookup still gives -1, the replacement table turns "de-AT" into "de-DE", and the selection moves to the German entry.

The obvious cheap repair is to take the language of the stored code and pass it to GetIndexFromLanguage when the exact lookup fails. I do not think that is good enough alone. The list is sorted, and that lookup probably returns the first culture in list order with the given language. For a stored "fr-CH" on a list with both Canadian and French French, the first by native name is likely the Canadian one, which is an odd neighbour for a Swiss user. Being first in an alphabet says nothing about being close.

So the three withheld cultures get a named replacement each: German for Germany for the two German ones, French for France for the Swiss French one. The class already names these three by hand in RemoveExtraCultures, which makes it the natural owner of where their users should go. I keep the codes in one table and let RemoveExtraCultures walk its keys, so that a culture cannot be withdrawn later without somebody deciding what stands in for it.

The keys stay in the upper-case spelling the removal uses today, because Remove is called on a dictionary passed in from outside and its comparer is not something I want to assume. The same three strings therefore reach Remove as before, and removing a missing key is still harmless. The stored code, on the other hand, is probably a culture name such as "de-AT", so the table itself compares without regard to case. With an ordinary comparer, "de-AT" would miss "DE-AT" and the whole table would be dead weight.

For any other unmatched code, the language decides. Here there is a trap in the regional default. Suppose "en-US" is stored, the default is "en-GB", and the list also holds "en-AU". Today the user stays on "en-GB". A bare language lookup would probably move them to the Australian entry, simply because it sorts earlier, and that would be worse than what we have. I therefore check the default culture first, and only look through the list when the default speaks another language.

The default index deserves a little care of its own. I fetch the item through GetCultureItem, which checks the index against the list bounds, and test the result for null before reading its language. That way a very short or empty list does not turn this new step into an exception inside the constructor. If there is no usable default item, the search simply goes on to the language lookup.

Getting the language out of the code also needs thought. The class has a static GetLanguageCode, but it probably assumes two-letter codes of the usual shape, and the stored value is outside this class's control. A stored "fil-PH" cut to two characters becomes "fi", which is Finnish, and a one-character value could make a substring call throw. Today neither value does any harm, since they just fail to match. I cut at the first hyphen instead, so "fil-PH" gives "fil", and a code without a hyphen is used whole.

The language part is lowered with ToLowerInvariant, because TwoLetterISOLanguageName is lower case and the comparison is an ordinary string equality. The invariant form avoids surprises on a device set to Turkish. A malformed value such as "-AT" yields an empty language, which cannot equal the default's language, and the lookup should then report -1, leaving the default in place.

I leave GetIndexFromCultureCode as the exact lookup rather than teaching it to approximate. It is public, and other code may well rely on -1 meaning that the culture is not offered. The nearest match becomes a separate public lookup beside the others, with the same -1 convention, so the constructor keeps its present shape: ask for an index, and assign it only if it is not -1. Making it public also lets a test exercise the matching without preparing a stored preference for each case.

One limit I accept is that a shared language does not always mean a shared script. A stored Traditional Chinese culture would be matched with a Simplified one if that were the only Chinese entry offered. I still think that is nearer to the user's wish than an unrelated default, and the user is in a chooser where it can be changed. If it proves wrong for a particular culture, the replacement table is where a better answer would go.

What callers notice is confined to the initial selection. The constructor only reads the preferences, so the stored code stays "de-AT" until something else saves a new one. The current culture already differs from the stored one in this situation, since it is the default today; only which culture it is changes. It still has to be checked whether any screen compares the two and treats a return to the default as a special signal, but nothing in the constructor suggests it.

Tests should pin four things. An offered code selects itself, even when the default shares its language. "de-AT", "de-CH" and "fr-CH" lead to "de-DE" and "fr-FR" when those are offered, and to another culture in the language when they are not. An unoffered English code stays on an English default although another English culture sorts earlier. Finally, null, an empty string, a one-character code and a language nobody offers all give -1 without throwing, with "fil-PH" against a list containing Finnish as the case most likely to catch a careless rewrite.

@@ -2,8 +2,10 @@
  * Builds a sorted list of the cultures the product allows for the current region and tracks which
  * one is selected. It also offers lookups between list index, culture code, native display name
  * and two-letter language code. The constructor builds the list, which selects the default
- * culture, and then moves the selection to the culture stored in preferences when that culture is
- * in the list. The index lookups return an empty string, null or -1 for an index or key outside
+ * culture, and then moves the selection to the culture stored in preferences. When that culture is
+ * not in the list, the closest one is selected instead: the named replacement of a withdrawn
+ * culture, or else a culture in the same language. The default stays selected when neither exists.
+ * The index lookups return an empty string, null or -1 for an index or key outside
  * the list instead of throwing. The file also defines ListDisplayItem, the keyed base type that
  * ListModel needs for its items.
  */
@@ -25,6 +27,19 @@
         private int _currentIndex;
         private List<CultureItem> _availableCultureItems;
 
+        /// <summary>
+        /// Cultures that are never offered, each with the culture that stands in for it. The keys
+        /// are spelled as in the list of allowed cultures; lookups ignore case, so a stored
+        /// "de-AT" finds "DE-AT".
+        /// </summary>
+        private static readonly Dictionary<string, string> _replacementCultures =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "DE-AT", "de-DE" },
+                { "DE-CH", "de-DE" },
+                { "FR-CH", "fr-FR" }
+            };
+
         public string CurrentCultureCode
         {
             // Indexes the list directly, so it needs a non-empty culture list.
@@ -111,11 +126,12 @@
         public LangChooserModel()
         {
             // Building the list first sets the selection to the default, so a stored culture that
-            // is not offered leaves the default selected.
+            // has no close match among the offered ones leaves the default selected. The stored
+            // preference itself is only read here.
             var prefs = FactoryManager.PreferenceFactory.Create();
             string currentCulture = prefs.CultureCode;
             GenerateAvailableFormat();
-            var idx = GetIndexFromCultureCode(currentCulture);
+            var idx = GetClosestIndexFromCultureCode(currentCulture);
             if (idx != -1)
             {
                 CurrentIndex = idx;
@@ -170,7 +186,7 @@
             }
 
             // Puts the selection on the regional default; the constructor may then override it
-            // with the stored culture.
+            // with the stored culture or its closest match.
             CurrentIndex = DefaultIndex;
         }
 
@@ -183,10 +199,11 @@
         public static void RemoveExtraCultures(Dictionary<string, CultureItem> availableFormats)
         {
             // Removing a key the dictionary lacks has no effect, so these calls do not depend on
-            // which cultures were returned.
-            availableFormats.Remove("DE-AT");
-            availableFormats.Remove("DE-CH");
-            availableFormats.Remove("FR-CH");
+            // which cultures were returned. Every culture withdrawn here has a replacement.
+            foreach (var replacement in _replacementCultures)
+            {
+                availableFormats.Remove(replacement.Key);
+            }
         }
 
         public string[] DisplayNameArray
@@ -271,6 +288,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the offered culture closest to the given code: the culture itself, then the
+        /// replacement of a withdrawn culture, then a culture in the same language. Returns -1
+        /// when none of these is offered.
+        /// </summary>
+        public int GetClosestIndexFromCultureCode(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return -1;
+            }
+
+            int index = GetIndexFromCultureCode(cultureCode);
+            if (index != -1)
+            {
+                return index;
+            }
+
+            string replacementCode;
+            if (_replacementCultures.TryGetValue(cultureCode, out replacementCode))
+            {
+                index = GetIndexFromCultureCode(replacementCode);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            return GetPreferredIndexFromLanguage(GetLanguagePart(cultureCode));
+        }
+
+        private int GetPreferredIndexFromLanguage(string languageCode)
+        {
+            // The regional default wins over list order, so "en-US" stays on a default of "en-GB"
+            // even when "en-AU" comes earlier in the list.
+            int defaultIndex = DefaultIndex;
+            var defaultItem = GetCultureItem(defaultIndex);
+            if (defaultItem != null &&
+                defaultItem.CultureInfo.TwoLetterISOLanguageName == languageCode)
+            {
+                return defaultIndex;
+            }
+            return GetIndexFromLanguage(languageCode);
+        }
+
+        private static string GetLanguagePart(string cultureCode)
+        {
+            // Cut at the hyphen and not after two characters: "fil-PH" must give "fil", because
+            // "fi" is another language.
+            int separator = cultureCode.IndexOf('-');
+            string language = separator < 0 ? cultureCode : cultureCode.Substring(0, separator);
+            return language.ToLowerInvariant();
+        }
+
         public CultureItem GetCultureItem(int currentIndex)
         {
             if (currentIndex >= 0 && currentIndex < _availableCultureItems.Count)
